Saving sales retentions takes the header and detail lists together in one call, but reading them back takes two separate queries. Each query overwrites sqlError, so a caller that checks it once after both sees only the detail result. A failed header read can then pass for a register with no header, or be shown beside detail rows that have none. Callers need to read headers and their detail in one step, with a clear yes or no, the error text of whichever query failed, and never half of the data. The existing queries must keep working as they do.

The class offers one query for header rows and another for detail rows, and both take the same DtoTparametrosTretencionesVentas. On the saving side, USP_TRETENCIONES_VENTAS_CAB_UPDATE receives LstCabecera and LstDetalle side by side. So the pair is a unit when it is written but not when it is read. A caller that wants a whole retention has to issue the two queries and combine the outcomes itself.

The awkward part is sqlError. Its own comment says that every method overwrites it and that an earlier failure is lost once another method runs. That is workable for a single call, but it is a trap for two calls that belong together. The registration form does read headers and then detail with one parameter object, so this pairing is a real use of the class and not a theoretical one.

Take a header query that fails with the text "timeout", followed by a detail query that succeeds with three rows. Under the present lines sqlError holds "timeout" only between the two calls. After the second it holds whatever the detail query reports, probably an empty string, and a caller that checks at the end concludes that all went well. With a combined read, the same input stops after the header query, returns false, leaves "timeout" in sqlError and gives two empty lists.

For the ordinary case, say one header and three detail rows with no error, the two existing queries give those lists, and the combined read gives the same two lists and returns true. I assign the results straight through on success, without copying or filtering, so a caller that moves from two calls to one should find the same rows in the same order.

I considered making sqlError collect the texts of successive calls instead. That would change what every present caller reads: a form that shows sqlError after a good call could show a stale failure from an earlier one. It would also need a rule for when to clear the text. Stopping at the first failure avoids this, because no later query runs that could overwrite the text, and sqlError keeps its present meaning of the most recent data-access call.

The new method, CONSULTA_RETENCIONES_VENTAS_CAB_DET, calls the two public queries of this class and does not create a data-access object of its own. The copying of SqlError then stays where it already is, and any later correction to either query reaches the combined read as well. I leave out the USP_ prefix because that prefix appears to mark methods that mirror a single data-layer call, and this one has no such counterpart. The Boolean return follows the save method, and out parameters let both lists come back without a new container type.

When the detail query fails after a good header query, I discard the headers too. Handing them over would be tempting, but a header with an empty detail list looks exactly like a retention that has no lines. If a form then passed both lists to the save method, the result might be a stored retention without its detail; whether the data layer would really do that still has to be checked, but the read should not invite it. Both out lists are therefore filled with empty ones first and replaced only once both queries have passed.

Finding nothing is a different matter from failing. If both queries come back empty and report no error, the method returns true with empty lists, and the caller decides what to tell the user. I also still run the detail query when there are no headers, so that detail rows without a header are not silently hidden. The failure test uses string.IsNullOrEmpty, since SqlError might be null on success, and it relies on that text being blank after a good query, which is probably the case given that the tests pass sqlError as the message for a failed assertion.

Several comments need attention. The text at the top of the class says that each public method forwards to a fresh data-access object and returns its result as is, which is not true of a method that runs two queries and may answer with empty lists, so the exception has to be stated there. The comment on sqlError should say which text remains after the combined read, and the two single queries should point to it, because that is where someone about to pair them will look.

A test should pin down that after a save the combined read returns true and that its lists match what the two separate queries return for the same parameters. It should also confirm that parameters matching nothing give true with two empty lists. The failure path is harder to reach because the class creates its own data-access objects, but a database that cannot be reached should give false, a filled sqlError and empty lists, provided the data layer reports that condition through SqlError and does not throw.

@@ -4,6 +4,10 @@
  * SqlError text into sqlError and returns the data-access result as is. No state is shared between
  * calls except sqlError, so a caller reads it right after each call. Nothing is validated,
  * transformed or retried here.
+ *
+ * The exception is CONSULTA_RETENCIONES_VENTAS_CAB_DET, which has no data-access method of its own:
+ * it runs the header and detail queries of this class one after the other, stops at the first one
+ * that fails and then returns empty lists instead of a partial result.
  */
 using System;
 using System.Data;
@@ -19,13 +23,16 @@
         /// Holds the SqlError text of the data-access object used by the most recent call on this
         /// instance. Every method overwrites it, so the text of an earlier failure is lost once
         /// another method runs. Callers should test it after each call rather than once at the end.
+        /// CONSULTA_RETENCIONES_VENTAS_CAB_DET runs two queries but stops at the first failure, so
+        /// after it this is the text of the query that failed.
         /// </summary>
         public string sqlError = string.Empty;
 
         /// <summary>
         /// Returns the header list produced by the data layer for the given parameters. The list
         /// created on the next lines is replaced by the call's result, so callers get whatever the
-        /// data layer returns.
+        /// data layer returns. To read the detail rows as well, use
+        /// CONSULTA_RETENCIONES_VENTAS_CAB_DET, which keeps the error of either query.
         /// </summary>
         public BindingList<DtoTretencionesVentasCab> USP_TRETENCIONES_VENTAS_CAB_CONSULTA(DtoTparametrosTretencionesVentas dtoParametros)
         {
@@ -38,7 +45,8 @@
         }
         /// <summary>
         /// Same flow as the header query, but for detail rows, using the same parameter object
-        /// type.
+        /// type. It overwrites the sqlError of a header query made just before it;
+        /// CONSULTA_RETENCIONES_VENTAS_CAB_DET runs both without losing that text.
         /// </summary>
         public BindingList<DtoTretencionesVentasDet> USP_TRETENCIONES_VENTAS_DET_CONSULTA(DtoTparametrosTretencionesVentas dtoParametros)
         {
@@ -48,6 +56,39 @@
             vmLista = l_DBManten.USP_TRETENCIONES_VENTAS_DET_CONSULTA(dtoParametros);
             this.sqlError = l_DBManten.SqlError;
             return vmLista;
+        }
+        /// <summary>
+        /// Reads the header and detail rows for the same parameters in one step. Returns true when
+        /// both queries leave sqlError empty, even if they find no rows. At the first failure it
+        /// stops and returns false with that query's text in sqlError and both lists empty, so a
+        /// caller never receives headers without their detail.
+        /// </summary>
+        /// <param name="dtoParametros">Parameters handed unchanged to both queries.</param>
+        /// <param name="LstCabecera">Header rows, or an empty list on failure.</param>
+        /// <param name="LstDetalle">Detail rows, or an empty list on failure.</param>
+        public Boolean CONSULTA_RETENCIONES_VENTAS_CAB_DET(DtoTparametrosTretencionesVentas dtoParametros,
+                                                           out BindingList<DtoTretencionesVentasCab> LstCabecera,
+                                                           out BindingList<DtoTretencionesVentasDet> LstDetalle)
+        {
+            LstCabecera = new BindingList<DtoTretencionesVentasCab>();
+            LstDetalle = new BindingList<DtoTretencionesVentasDet>();
+
+            BindingList<DtoTretencionesVentasCab> vmCabecera = this.USP_TRETENCIONES_VENTAS_CAB_CONSULTA(dtoParametros);
+            if (!string.IsNullOrEmpty(this.sqlError))
+            {
+                // The detail query must not run here: it would overwrite sqlError.
+                return false;
+            }
+
+            BindingList<DtoTretencionesVentasDet> vmDetalle = this.USP_TRETENCIONES_VENTAS_DET_CONSULTA(dtoParametros);
+            if (!string.IsNullOrEmpty(this.sqlError))
+            {
+                return false;
+            }
+
+            LstCabecera = vmCabecera;
+            LstDetalle = vmDetalle;
+            return true;
         }
         /// <summary>
         /// Passes the header and detail lists together in a single data-layer call and returns its
